The insurance comparison dialog shows current and imported values for four slots, but nothing it fills in says how they compare. The user has to read all eight boxes to find the slot that matters, and a slot with no current insurance is only recognisable by its missing label.

Each slot's group title should say whether the import is new, changed, unchanged, missing from the import or empty on both sides. Add a checkbox, off by default, that hides slots without a difference and is unavailable when nothing differs. The dialog may grow slightly; the patient alert choice must keep working as it does.

InitializeChangeBoxesDataRow works in two passes. First it gives each carrier and subscriber box the patient's current value as SecondaryLabel, but only where the slot's insurance exists and is valid. Then it assigns the imported value to InitialText on all eight boxes. At no point does it compare the two, and it keeps no record of what it found.

The dialog exists to be a comparison, so that is an awkward gap. If only the secondary medical subscriber differs, the user finds it by reading eight pairs of strings. The change box may well colour itself when its texts disagree, since it has properties for that sort of thing, but this still has to be checked and would anyway speak for one field, not for a slot.

The missing-insurance case is worse than the changed case. When a patient has no valid primary medical insurance, the label stays null and the imported text stands alone. That looks much like a slot where the label happens to be blank. Whether a slot is newly acquired or altered is something I can work out here, because this method already tests for validity.

I want one short verdict per slot, and the group title is the natural place for it. It already names the slot, needs no extra control, and sits right above both boxes. Separate status labels inside each group would mean four more controls to lay out, for the same few words.

The verdicts follow from two questions: are the carrier and subscriber the same on both sides, and does each side hold anything at all? Equal and filled is "no change", equal and blank is "none", different with nothing current is "new", different with nothing imported is "not in import", and anything else is "changed". I deliberately avoid calling the fourth case removed, because whether a blank import clears the patient's insurance is decided elsewhere and I should not promise it in a title.

For the comparison I treat null as blank and ignore whitespace at either end. Imported text is probably padded now and then, and a trailing space is not a difference anyone wants to be shown. Case stays significant: if the import spells a carrier in capitals, accepting it may well change what is stored, so hiding that would be misleading. The trimming applies only to the comparison; the boxes still receive the values untouched.

To compare, I need the current values in hand after the validity checks. Reading them back from SecondaryLabel would make the control the source of truth for data the method has just fetched. Instead I hold them in locals that start as null and are filled inside the existing conditions, and the labels are then set from those locals. A slot that is null or invalid therefore compares as blank, matching what the box displays.

Take a primary dental slot with current values "Carrier A" and "Subscriber 1", and an import of "Carrier B" and "Subscriber 1". Today the carrier box gets "Carrier A" as its label and "Carrier B" as its text, and the method leaves the group title alone. With the new code the boxes get exactly the same strings, and the title reads "Primary Dental Insurance - changed". If the import instead holds "Carrier A " with a trailing space, the title ends in "no change".

Now take a patient without valid secondary medical insurance and an import carrying "Carrier C" and "Subscriber 2". The label is left null both now and afterwards. The new title is "Secondary Medical Insurance - new". With the import blank as well, it ends in "none", so an empty pair of boxes is explained instead of looking like a failure to load.

The verdict also makes a filter cheap, so I add a checkbox that shows only the slots that differ. It starts unchecked, which keeps all four groups on screen when the dialog opens, as they are now. A hidden group leaves its space empty; I prefer that to moving the remaining groups around, because each slot then keeps its familiar position while the user toggles. A slot that is missing from the import counts as differing, since that is precisely the sort of thing one should not overlook.

The filter has one bad corner: if nothing differs, ticking it would leave a dialog with no insurance in it at all. So I enable the checkbox only when at least one slot differs, and the visibility code shows everything whenever the checkbox is disabled. That second condition matters because the filling method is public. A second call could find no differences while the box is still ticked, and the user could no longer untick it.

The same concern shapes how the title is written. Appending a status to whatever the group currently says would give "- changed - changed" on a repeated call. I pass the plain title in and set the whole text each time, at the price of repeating four captions that the designer section presumably holds too. Visibility is recalculated at the end of every fill for the same reason.

In the layout, the alert checkbox sits at 8, 232 and is 24 high, so the new one goes directly below it at 8, 256, and the client height grows from 262 to 286. It takes TabIndex 7, probably the next free number, so no existing index needs renumbering. The mnemonic on the alert text is T, so I use S. The result of the alert checkbox is still read from that control alone, and the filter is purely a viewing aid that no caller needs to hear about. The opening comment of the source describes what the constructor fills in, so it has to mention the titles and the filter.

A test should pin down all five verdicts, including null against blank, padding at the ends, and a case-only difference counting as changed. It should also cover a slot where only the subscriber differs, an invalid current insurance coming out as new, and a repeated fill leaving a single status in the title. For the filter, I would check that unticking brings all four groups back, and that the checkbox is disabled when the import matches everywhere. I would also look once at the longest title on screen, "Secondary Medical Insurance - not in import", to confirm that it fits its group.

@@ -2,9 +2,10 @@
  * Shows a read-only comparison of a patient's four insurance slots (primary and secondary, dental
  * and medical) before an imported update is applied. The constructor builds the controls first. It
  * then fills each carrier and subscriber ChangeBox with two values: the patient's current value as
- * its secondary label, and the imported record's value as its initial text. It also sets the alert
- * checkbox. After ShowDialog returns, the caller reads the checkbox through GetDialogChanges; OK
- * yields DialogResult.OK and Cancel yields Abort.
+ * its secondary label, and the imported record's value as its initial text. Each slot's group title
+ * says how the two compare, and a checkbox can hide the slots that do not differ. The constructor
+ * also sets the alert checkbox. After ShowDialog returns, the caller reads that checkbox through
+ * GetDialogChanges; OK yields DialogResult.OK and Cancel yields Abort.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
         /// replaces that state.
         /// </summary>
         private System.Windows.Forms.CheckBox m_cbCreateAlert;
+        /// <summary>
+        /// Only affects what the dialog shows; disabled when no slot differs.
+        /// </summary>
+        private System.Windows.Forms.CheckBox m_cbOnlyDifferences;
+        // Whether the import differs from the patient's current insurance, per slot.
+        private bool m_priDentalDiffers;
+        private bool m_secDentalDiffers;
+        private bool m_priMedicalDiffers;
+        private bool m_secMedicalDiffers;
         private System.Windows.Forms.GroupBox groupBox6;
         private System.Windows.Forms.GroupBox groupBox7;
         private System.Windows.Forms.GroupBox groupBox8;
@@ -60,27 +70,41 @@
 		public void InitializeChangeBoxesDataRow( WebupdateRecord webupdateRec,
 												  Rallato.POAssist.Patient patient )
 		{
+			// Current values, kept for the comparison with the import below.
+			string priCarrier = null, priSub = null;
+			string secCarrier = null, secSub = null;
+			string priMedCarrier = null, priMedSub = null;
+			string secMedCarrier = null, secMedSub = null;
+
 			// A slot whose insurance is null or not valid keeps the null secondary label set in
 			// the designer, so only the imported text shows for it.
 			if( patient.PrimaryDentalInsurance != null && patient.PrimaryDentalInsurance.IsValid )
 			{
-				changePriCarrier.SecondaryLabel = patient.PrimaryDentalInsurance.CompanyName;
-				changePriSub.SecondaryLabel = patient.PrimaryDentalInsuranceSubscriber.Name_LFM;
+				priCarrier = patient.PrimaryDentalInsurance.CompanyName;
+				priSub = patient.PrimaryDentalInsuranceSubscriber.Name_LFM;
+				changePriCarrier.SecondaryLabel = priCarrier;
+				changePriSub.SecondaryLabel = priSub;
 			}
 			if( patient.SecondaryDentalInsurance != null && patient.SecondaryDentalInsurance.IsValid )
 			{
-				changeSecCarrier.SecondaryLabel = patient.SecondaryDentalInsurance.CompanyName;
-				changeSecSub.SecondaryLabel = patient.SecondaryDentalInsuranceSubscriber.Name_LFM;
+				secCarrier = patient.SecondaryDentalInsurance.CompanyName;
+				secSub = patient.SecondaryDentalInsuranceSubscriber.Name_LFM;
+				changeSecCarrier.SecondaryLabel = secCarrier;
+				changeSecSub.SecondaryLabel = secSub;
 			}
 			if( patient.PrimaryMedicalInsurance != null && patient.PrimaryMedicalInsurance.IsValid )
 			{
-				changePriMedCarrier.SecondaryLabel = patient.PrimaryMedicalInsurance.CompanyName;
-				changePriMedSub.SecondaryLabel = patient.PrimaryMedicalInsuranceSubscriber.Name_LFM;
+				priMedCarrier = patient.PrimaryMedicalInsurance.CompanyName;
+				priMedSub = patient.PrimaryMedicalInsuranceSubscriber.Name_LFM;
+				changePriMedCarrier.SecondaryLabel = priMedCarrier;
+				changePriMedSub.SecondaryLabel = priMedSub;
 			}
 			if( patient.SecondaryMedicalInsurance != null && patient.SecondaryMedicalInsurance.IsValid )
 			{
-				changeSecMedCarrier.SecondaryLabel = patient.SecondaryMedicalInsurance.CompanyName;
-				changeSecMedSub.SecondaryLabel = patient.SecondaryMedicalInsuranceSubscriber.Name_LFM;
+				secMedCarrier = patient.SecondaryMedicalInsurance.CompanyName;
+				secMedSub = patient.SecondaryMedicalInsuranceSubscriber.Name_LFM;
+				changeSecMedCarrier.SecondaryLabel = secMedCarrier;
+				changeSecMedSub.SecondaryLabel = secMedSub;
 			}
 			
 			// Imported values are assigned to all eight boxes whether or not the patient has
@@ -93,6 +117,70 @@
 			changePriMedSub.InitialText = webupdateRec.PrimMedinssubscriber;
 			changeSecMedCarrier.InitialText= webupdateRec.SecMedinscarrier;
 			changeSecMedSub.InitialText= webupdateRec.SecMedinssubscriber;
+
+			m_priDentalDiffers = ShowSlotStatus( PrimayDentalGroupBox, "Primary Dental Insurance",
+				priCarrier, priSub, webupdateRec.PrimInscarrier, webupdateRec.PrimInssubscriber );
+			m_secDentalDiffers = ShowSlotStatus( groupBox6, "Secondary Dental Insurance",
+				secCarrier, secSub, webupdateRec.SecInscarrier, webupdateRec.SecInssubscriber );
+			m_priMedicalDiffers = ShowSlotStatus( groupBox7, "Primary Medical Insurance",
+				priMedCarrier, priMedSub, webupdateRec.PrimMedinscarrier, webupdateRec.PrimMedinssubscriber );
+			m_secMedicalDiffers = ShowSlotStatus( groupBox8, "Secondary Medical Insurance",
+				secMedCarrier, secMedSub, webupdateRec.SecMedinscarrier, webupdateRec.SecMedinssubscriber );
+
+			// Without any difference the filter would leave the dialog empty.
+			m_cbOnlyDifferences.Enabled = m_priDentalDiffers || m_secDentalDiffers ||
+										  m_priMedicalDiffers || m_secMedicalDiffers;
+			UpdateSlotVisibility();
+		}
+
+		/// <summary>
+		/// Sets the slot's whole group title, including how the import compares with the current
+		/// insurance, and returns whether they differ. Case counts; whitespace at the ends does not.
+		/// </summary>
+		private bool ShowSlotStatus( GroupBox slot, string title,
+									 string currentCarrier, string currentSub,
+									 string importedCarrier, string importedSub )
+		{
+			currentCarrier = TrimValue( currentCarrier );
+			currentSub = TrimValue( currentSub );
+			importedCarrier = TrimValue( importedCarrier );
+			importedSub = TrimValue( importedSub );
+
+			bool hasCurrent = currentCarrier.Length > 0 || currentSub.Length > 0;
+			bool hasImported = importedCarrier.Length > 0 || importedSub.Length > 0;
+			bool differs = currentCarrier != importedCarrier || currentSub != importedSub;
+
+			string status;
+			if( !differs )
+				status = hasCurrent ? "no change" : "none";
+			else if( !hasCurrent )
+				status = "new";
+			else if( !hasImported )
+				status = "not in import";
+			else
+				status = "changed";
+
+			slot.Text = title + " - " + status;
+			return differs;
+		}
+
+		private static string TrimValue( string value )
+		{
+			return value == null ? String.Empty : value.Trim();
+		}
+
+		private void UpdateSlotVisibility()
+		{
+			bool showAll = !m_cbOnlyDifferences.Enabled || !m_cbOnlyDifferences.Checked;
+			PrimayDentalGroupBox.Visible = showAll || m_priDentalDiffers;
+			groupBox6.Visible = showAll || m_secDentalDiffers;
+			groupBox7.Visible = showAll || m_priMedicalDiffers;
+			groupBox8.Visible = showAll || m_secMedicalDiffers;
+		}
+
+		private void m_cbOnlyDifferences_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSlotVisibility();
 		}
 
         /// <summary>
@@ -125,6 +213,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager( typeof( InsuranceInfoDialog ) );
 			this.m_cbCreateAlert = new System.Windows.Forms.CheckBox();
+			this.m_cbOnlyDifferences = new System.Windows.Forms.CheckBox();
 			this.PrimayDentalGroupBox = new System.Windows.Forms.GroupBox();
 			this.changePriCarrier = new Rallato.CustomControl.ChangeBox.ChangeBox();
 			this.changePriSub = new Rallato.CustomControl.ChangeBox.ChangeBox();
@@ -155,6 +244,15 @@
 			this.m_cbCreateAlert.TabIndex = 2;
 			this.m_cbCreateAlert.Text = "Crea&te Patient Alert for insurance changes";
 			// 
+			// m_cbOnlyDifferences
+			// 
+			this.m_cbOnlyDifferences.Location = new System.Drawing.Point( 8, 256 );
+			this.m_cbOnlyDifferences.Name = "m_cbOnlyDifferences";
+			this.m_cbOnlyDifferences.Size = new System.Drawing.Size( 320, 24 );
+			this.m_cbOnlyDifferences.TabIndex = 7;
+			this.m_cbOnlyDifferences.Text = "&Show only insurance that differs from the import";
+			this.m_cbOnlyDifferences.CheckedChanged += new System.EventHandler( this.m_cbOnlyDifferences_CheckedChanged );
+			// 
 			// PrimayDentalGroupBox
 			// 
 			this.PrimayDentalGroupBox.Controls.Add( this.changePriCarrier );
@@ -341,7 +439,8 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size( 536, 262 );
+			this.ClientSize = new System.Drawing.Size( 536, 286 );
+			this.Controls.Add( this.m_cbOnlyDifferences );
 			this.Controls.Add( this.cancelButton );
 			this.Controls.Add( this.okButton );
 			this.Controls.Add( this.m_cbCreateAlert );
